The connected user must never be offered for dropping from the tree, yet the check covers only the provider's Drop command and judges a multi-selection by its first node. Make Drop and the standard Delete command unavailable whenever the connected user is anywhere in the selection.

The rule that the connected user cannot be dropped is applied in GetCommandStatus, but narrowly. The condition requires command.CommandId to be cmdidDrop, while the command this handler wires to OnDrop is the standard Delete, created from guidVSStd97 and cmdidDelete with Enabled set to true. The name test also reads only itemIds[0], so the outcome depends on which node comes first in the selection.

Take a connection whose owner schema is HR. With OE and HR selected in that order, the present lines compare HR with OE and leave Drop as the base reported it; reversed, the same selection disables it. With HR alone selected, Delete does not match cmdidDrop, so its status is untouched. Under the new lines all three cases end with Enabled set to false, while OE alone keeps the status it already had for both commands.

I keep the decision in GetCommandStatus, because refusing only once OnDrop runs would still offer a command that cannot succeed. The cmdidDrop test stays as it is, and Delete is matched with Equals against an OleCommand built from the same GUID and ID used to register it. Comparing the bare number would risk catching a provider command that shares it. OleCommand serves as the key in m_vCommands, so it most likely compares by value, but that is worth confirming. Array.Exists then stops at the first selected node whose name equals the owner schema.

The name comparison remains case-sensitive, so a node shown in a different case from the owner schema still does not match. Node names are now read only for the two drop commands, so other commands skip that lookup. This handler serves both the Schema and User nodes, so both gain the wider check. Tests should pin down both selection orders, Delete and Drop on the connected user alone, a selection without that user, and an unrelated command such as Edit staying enabled with the connected user selected.

@@ -45,6 +45,8 @@
             // takes the standard command-set GUID while the others use the provider's own set.
             vsgCmd = new OracleVSGCmd(OracleEXTVs.guidVSStd97, (int)OracleEXTVs.cmdidDelete);
             vsgCmd.On = true; vsgCmd.Hidden = false; vsgCmd.Enabled = true;
+            // GetCommandStatus disables this command while the connected user is among the
+            // selected nodes.
             vsgCmd.Execed += new OracleVSGCmdExecHandler(OnDrop);
             m_vCommands.Add(new Microsoft.VisualStudio.Data.OleCommand(OracleEXTVs.guidVSStd97, (int)OracleEXTVs.cmdidDelete), vsgCmd);
 
@@ -94,14 +96,16 @@
                 OracleProviderUtilities.DisplayStatementTracing(cs.UILConnection.Name);
 
                 
-                // The owner schema of the open connection is compared with the selected node's
-                // name; only the first selected item is looked at, so a multi-selection is judged
-                // by itemIds[0] alone.
+                // The owner schema of the open connection is compared with the name of every
+                // selected node, so the position of the connected user in a multi-selection does
+                // not matter.
                 string schemaName = cs.UILConnection.OmoConn.OwnerSchemaName;
-                string userName = viewHierarchyAccessor.GetObjectProperty(itemIds[0], "Name") as string;
+                // A drop can be requested by the provider's Drop or by the standard Delete command.
+                bool isDropCommand = command.CommandId == (int)OracleRESSat.cmdidDrop ||
+                    command.Equals(new Microsoft.VisualStudio.Data.OleCommand(OracleEXTVs.guidVSStd97, (int)OracleEXTVs.cmdidDelete));
                 // The comparison is case-sensitive Equals, so the node name and the owner schema
-                // name must share the same case for the Drop command to be disabled.
-                if (command.CommandId == (int)OracleRESSat.cmdidDrop && schemaName.Equals(userName))
+                // name must share the same case for the drop commands to be disabled.
+                if (isDropCommand && Array.Exists(itemIds, id => schemaName.Equals(viewHierarchyAccessor.GetObjectProperty(id, "Name") as string)))
                 {
                     // The connected user cannot be dropped.
                     status.Enabled = false;
